The score test only covers a saved best of 150, which lies between the first kill and the final score. Nothing checks a first run with no saved best, or a run that stays under a higher saved best, where the best and the map total must stay put.

ScoreRaisesCountsMoneyAndTheBest always stores 150 as the map's best before scoring. The 100 kill stays under it and the 800 final score passes it. So the test pins down only one path through the best-score logic: the path where the best is left alone at first and then rises by 650 in all. Two real situations go unchecked. One is a player's first run on a map, where nothing is saved and even the first kill should become the best. The other is a weak run under an older, higher best, where neither the best nor the map total should move. A bug that overwrites a higher best would pass the current rows.

I want to keep the existing rows intact and add a stored-best parameter rather than write a separate test. The four rows get 150, so every assertion they make keeps its present value. For the stored best I use System.Math.Max(storedBest, 100) after the first kill and System.Math.Max(storedBest, 800) after the last. For the total I use 1000 plus System.Math.Max(0, 800 - storedBest). With 150 these give 150, 800 and 1650, the same numbers the test asserts now. When storedBest is 0 I do not write the key at all, because a first run has nothing saved. Writing an explicit 0 is a different case.

I add two rows, one for map 1 and one for map 2, so each map with a total is covered once. A row with no saved best on map 1 should show best 100 after the first kill and 800 at the end. Total1 should grow by the whole rise from 0 to 800 and reach 1800, while total2 stays at 1000. A row with 1000 saved on map 2 should leave scoreMapTwo5 at 1000 throughout and total2 at 1000, though money still reads 800. The kill counters and the score label do not depend on the saved best, so their checks stay unchanged. The comments that name 150 and call 800 "the new best" have to be reworded to cover every row.

@@ -160,34 +160,38 @@
     }
 
     [Theory]
-    [InlineData(1, "score5", "total1")]
-    [InlineData(2, "scoreMapTwo5", "total2")]
-    [InlineData(3, "scoreMapThree", null)]
-    [InlineData(4, "scoreMapFour", null)]
-    public void ScoreRaisesCountsMoneyAndTheBest(int map, string best, string total)
+    [InlineData(1, "score5", "total1", 150)]
+    [InlineData(2, "scoreMapTwo5", "total2", 150)]
+    [InlineData(3, "scoreMapThree", null, 150)]
+    [InlineData(4, "scoreMapFour", null, 150)]
+    [InlineData(1, "score5", "total1", 0)]
+    [InlineData(2, "scoreMapTwo5", "total2", 1000)]
+    public void ScoreRaisesCountsMoneyAndTheBest(int map, string best, string total, int storedBest)
     {
         Level level = Battle.Level(map, 5);
-        PlayerPrefs.SetInt(best, 150);
+        // A stored best of 0 means none is saved, as on a first run.
+        if (storedBest > 0) PlayerPrefs.SetInt(best, storedBest);
         PlayerPrefs.SetInt("total1", 1000);
         PlayerPrefs.SetInt("total2", 1000);
-        // A 100 kill counts as a usual kill and leaves the stored best of 150 alone, since 100 is
-        // lower.
+        // A 100 kill counts as a usual kill. It leaves a stored best of 150 or 1000 alone, since
+        // 100 is lower, but becomes the best when none is saved.
         level.AddScore(100);
         Assert.Equal(1, level.usalKillNum);
-        Assert.Equal(150, PlayerPrefs.GetInt(best, 0));
+        Assert.Equal(System.Math.Max(storedBest, 100), PlayerPrefs.GetInt(best, 0));
         // The 300 and 400 kills count one tank and one plane. The score reaches 800, which becomes
-        // the money and the new best.
+        // the money, and the new best unless a higher best is stored.
         level.AddScore(300);
         level.AddScore(400);
         Assert.Equal("800", Level.theScoreLabel.text);
         Assert.Equal(1, level.tankKillNum);
         Assert.Equal(1, level.planeKillNum);
         Assert.Equal(800, PlayerPrefs.GetInt("money", 0));
-        Assert.Equal(800, PlayerPrefs.GetInt(best, 0));
-        // The map's total grows by the rise in the best, 800 - 150 = 650, giving 1650. The other
-        // total stays at 1000.
-        Assert.Equal(total == "total1" ? 1650 : 1000, PlayerPrefs.GetInt("total1", 0));
-        Assert.Equal(total == "total2" ? 1650 : 1000, PlayerPrefs.GetInt("total2", 0));
+        Assert.Equal(System.Math.Max(storedBest, 800), PlayerPrefs.GetInt(best, 0));
+        // The map's total grows by the rise in the best: 800 - 150 = 650 gives 1650, no saved best
+        // gives 1800, and a best of 1000 leaves it at 1000. The other total stays at 1000.
+        int grown = 1000 + System.Math.Max(0, 800 - storedBest);
+        Assert.Equal(total == "total1" ? grown : 1000, PlayerPrefs.GetInt("total1", 0));
+        Assert.Equal(total == "total2" ? grown : 1000, PlayerPrefs.GetInt("total2", 0));
     }
 
     [Theory]
